The hub menu's undock button falls out of step with the menu. A repeated UiCreated leaves an extra button behind, and a missing GuiHookPoint makes every later show or hide fail midway. There should be one button following the menu, and the menu should work without it.

ShowHubMenu is meant to show or hide the menu and the button together, but it calls undockButton.SetActive(show) unconditionally, right after activating or deactivating hubMenuObject. If CreateUndockButton finds no GuiHookPoint, it logs an error and the field stays null. The next show then activates the menu object and throws on the button, so the branch on show that follows never runs. Hiding fails at the same point.

The second weakness is in CreateUndockButton itself. It goes straight to looking up the hook point without asking whether a button already exists. The header says the menu is created once but promises nothing similar for the button. On a second UiCreated the field would be pointed at a fresh, inactive button, and a first one that is already showing would stay on screen with nothing left to switch it off.

I want an early return when undockButton is already set, so a repeated UiCreated leaves the current button and its visibility alone. Destroying and rebuilding the button would also avoid duplicates, but it would hide a button that should be showing. For the missing hook point, merely skipping the null button would stop the exception but leave the player without an undock button even if the hook point turns up later. So a show with no button calls CreateUndockButton again, and SetActive runs only if a button exists afterwards. A hide never creates one. While the hook point stays absent, each show repeats the existing error message, which seems fair for a broken scene.

Take ShowHubMenu(true) with undockButton null. Today it throws at SetActive. With the change it retries: if a hook point now exists the button is created and activated, otherwise the error is logged and the method carries on to its show branch. ShowHubMenu(false) in the same state simply skips the button. Tests should pin down both cases, plus two UiCreated messages with a show between them leaving exactly one active button. The facade attaches the mediator through its parameterless constructor, which is unaffected. The header comment needs to mention the later creation.

@@ -1,7 +1,8 @@
 /*
  * Message-driven view that owns the hub menu window and the undock button. On UiCreated it
  * instantiates both from resources: the menu once, registered with the GuiDataProvider, and the
- * button under the scene's GuiHookPoint, initially inactive. Level loads, explicit visibility
+ * button once under the scene's GuiHookPoint, initially inactive. If that hook point is missing,
+ * the button is created on a later show instead. Level loads, explicit visibility
  * toggles and new-level loads then all pass through ShowHubMenu, which shows or hides the menu and
  * the button together.
  */
@@ -74,6 +75,12 @@
 
     private void CreateUndockButton()
     {
+        // Guards against a second UiCreated leaving an orphaned button that nothing can hide.
+        if (undockButton != null)
+        {
+            return;
+        }
+
         GuiHookPoint guiHookPoint = Object.FindObjectOfType(typeof(GuiHookPoint) ) as GuiHookPoint;
         if (guiHookPoint == null)
         {
@@ -94,7 +101,18 @@
         }
         
         hubMenuObject.SetActive(show);
-        undockButton.SetActive(show);
+
+        // Without a GuiHookPoint at UiCreated there is no button yet, so a show tries again.
+        if (show && undockButton == null)
+        {
+            CreateUndockButton();
+        }
+
+        // The menu must still open and close when the button could not be created.
+        if (undockButton != null)
+        {
+            undockButton.SetActive(show);
+        }
 
         if (show)
         {
